The campaign banner gives no account of its own decisions. Campaigns that do not suit the current map area vanish from the rotation without a trace, and when a single campaign is left, the banner waits for a computed time nobody can see, even if that time is already negative. The log should explain both, so a missing or flickering banner can be diagnosed. What players see must not change.

Two decisions on this banner depend on data that leaves no record. In the area pass, any entry that CampaignUtil.IsCampaignAreaValid rejects is removed from m_campaigns, and if that empties the list the game object is deactivated and the coroutine ends. Later, when one campaign remains, the wait is the difference between its end time and TimeUtil.Now, passed straight into WaitForSeconds. From the outside, a banner hidden by area filtering looks the same as one that never had data, and a wrong end time or clock only shows up as odd timing.

I log at the points where the facts are still at hand. For a dropped entry that means just before RemoveAt(i), because afterwards index i refers to something else or to nothing. The message carries type, text, end and area_id, which should be enough to compare with the campaign data. A separate line in the empty branch says that the banner is being hidden, so the reader does not have to count removals. Logging only a total after the loop would be shorter, but it would not say which campaign went. Since a removed entry leaves the list, each removal is reported once.

For the wait, I take TimeUtil.Now once into a local and compute the seconds from it, so the logged clock, the logged duration and the duration actually used agree. A positive wait is ordinary information. Zero or less becomes a warning, because the banner then goes on to slide out with practically no pause. I do not clamp the value or skip the pass: that would alter behaviour, and the purpose here is to make the situation visible. If the coroutine restarts with the same stale entry, the warning will probably repeat on each pass. I accept that, since the repetition matches what the player would see.

Take area_id 3 with two campaigns, neither valid there. Today both are removed, the object is deactivated and the log stays empty. With the change there are two lines naming the campaigns and a third saying none is left for area 3. Take a single campaign ending 90 seconds from now: the wait is 90 seconds before and after, but now it is logged with the end and current times. If the end was 20 seconds ago, the value is -20 in both cases, and the new code warns about it before yielding the same value.

A test should pin down that a rejected campaign produces one message with its own text rather than its neighbour's, that an emptied list adds the hiding message, and that a wait of exactly zero takes the warning path. All the text goes in as String.Format arguments, so braces in a campaign text cannot break the formatting. Passing this as the log context lets the editor point to the banner object.

@@ -63,6 +63,10 @@
             {
                 if (!CampaignUtil.IsCampaignAreaValid(m_campaigns[i], area_id))
                 {
+                    // Logged before RemoveAt, while index i still refers to the dropped entry.
+                    Debug.Log( String.Format(
+                        "CampaignDisplay: dropped campaign type={0} text={1} end={2}, not valid for area_id={3}",
+                        (CampaignTypeDef)m_campaigns[i].type, m_campaigns[i].text, m_campaigns[i].end, area_id), this );
                     m_campaigns.RemoveAt(i);
                     // Keeps m_index inside the shrinking list.
                     if (m_index >= m_campaigns.Count)
@@ -75,6 +79,8 @@
             if (0 == m_campaigns.Count)
             {
                 // 表示データなし
+                Debug.Log( String.Format(
+                    "CampaignDisplay: no campaign left for area_id={0}, hiding the banner", area_id), this );
                 gameObject.SetActive(false);
                 yield break;
             }
@@ -128,7 +134,25 @@
         // remaining until that campaign ends.
         if (1 == m_campaigns.Count)
         {
-            yield return new WaitForSeconds((float)(TimeUtil.GetDateTime(m_campaigns[m_index].end, true) - TimeUtil.Now).TotalSeconds);
+            SvCampaignData last = m_campaigns[m_index];
+            // Read once, so that the logged clock and the wait belong together.
+            var now = TimeUtil.Now;
+            float wait_sec = (float)(TimeUtil.GetDateTime(last.end, true) - now).TotalSeconds;
+            if (wait_sec > 0.0f)
+            {
+                Debug.Log( String.Format(
+                    "CampaignDisplay: last campaign type={0} text={1} stays up for {2:F1} sec (end={3} now={4})",
+                    (CampaignTypeDef)last.type, last.text, wait_sec, last.end, now), this );
+            }
+            else
+            {
+                // The end time has already been reached, so the banner leaves again without a real
+                // pause.
+                Debug.LogWarning( String.Format(
+                    "CampaignDisplay: last campaign type={0} text={1} has no time left, wait is {2:F1} sec (end={3} now={4})",
+                    (CampaignTypeDef)last.type, last.text, wait_sec, last.end, now), this );
+            }
+            yield return new WaitForSeconds(wait_sec);
         }
         else
         {
